The pause navigation popup has no way to restart the current level. A player who wants to retry has to leave for the levels store and pick the same level again, which is awkward on both mobile and desktop. The popup should offer a Restart option that reloads the level in progress, with the same timescale handling as the other scene-changing buttons, and should honour the settings-open lock like every other button. Restart only makes sense when the popup is opened over gameplay, so it should be hidden and inert elsewhere. Popups with no restart button must behave as they do now.

Today the popup offers Levels, Chickens, Settings, MainMenu and CloseNavigation. Every scene-changing handler goes through TransitionController.Instance.SwitchScene with a fixed Scenes value: the levels store picked from GameModeMessage and PassableStoreBookmark, the characters store, or the game mode scene. None of them goes back into the level being played. To retry, a player has to go to the store and select the level again. A restart is the obvious missing entry in a pause menu whose job is navigation.

The popup does not know which level is running. The only handle on that is the active scene itself. The file already imports UnityEngine.SceneManagement without using it, and also imports System, so both pieces I need are available. SceneManager.GetActiveScene() gives me the scene. Enum.TryParse<Scenes> on its name tells me whether that scene has a Scenes value. If it does, I go through TransitionController.Instance.SwitchScene, the same call every other handler makes, so the usual transition probably plays. If the name matches no Scenes value, I fall back to SceneManager.LoadScene with the active scene's buildIndex. That fallback skips the transition effect, but the level still restarts.

I considered always calling SceneManager.LoadScene. It is simpler, but it would make Restart the one button that bypasses TransitionController and whatever it does around a switch. I also considered adding a Scenes argument or a configurable target scene. That would push the work onto whoever builds the popup, and the host builds it with AddComponent and wires buttons by method. Resolving the active scene at click time needs no setup.

The time handling should copy MainMenu. PauseButton sets Time.timeScale to 0 before spawning the popup, so Restart must set it back to 1. Gameplay can also have warped time that Procedures.instance.UnwarpWarpedTime undoes, and a reload should not start under warped time. So Restart calls ResetGameplayTimescale and then sets Time.timeScale = 1f, in the same order as MainMenu. After that it reloads, plays the button sound and logs, like its siblings.

Restart is only meaningful over gameplay. Opening the popup from a debrief or store screen and pressing Restart would just reload that menu scene, which would confuse the player. The file already has a signal for this: DisableGameplayControl treats MobileUserInput.instance and StandaloneUserInput.instance as the gameplay input objects. If either singleton exists when the popup starts, a level is probably running. I read this once in Start into a private canRestart field.

The read has to happen before DisableGameControl. That call deactivates those input GameObjects. The statics probably stay assigned, but reading first makes the order irrelevant. Unity's null check also treats a destroyed singleton left over from an earlier scene as null, so a stale static does not turn restart on.

Showing the button is optional. I add a public restartButton GameObject. When it is assigned, Start calls SetActive(value: canRestart), in the file's named-argument style, so it is hidden outside gameplay. The host that builds the debrief popup assigns only animatorComponent and its five buttons. For it, restartButton stays null, nothing is toggled, and every existing button behaves as before. The Restart handler still checks canRestart itself, so a stray binding or an always-visible button cannot reload a menu scene.

Restart must respect isActive like the others. While the settings ribbon is open, isActive is false and Levels, Chickens, Settings, MainMenu and CloseNavigation return at once; Restart joins that list. The doc comment on isActive lists those handlers by name, so it has to name Restart as well. The file header describes what the scene-changing handlers do, so it gets a sentence on Restart and on when it is offered. Its existing claim that these handlers reset the timescale to 1 stays true.

Here is an example. Suppose the popup opens over a level while StandaloneUserInput.instance is alive, and the active scene's name parses as a Scenes value. Today no button returns to that scene. With the new code, canRestart is true, restartButton (if assigned) is shown, and a click resets timescale to 1 and calls SwitchScene with that same value. Now take the popup built for the debrief screen with neither input singleton present. Today it behaves as it does; with the new code canRestart is false, no button is shown, and a direct Restart() call returns without touching Time.timeScale or the scene.

Enum.TryParse has edge cases. It also accepts numeric strings, so a scene named only with digits could map to an arbitrary Scenes value. Scene names in this project are probably not numeric, but this still needs checking against the Scenes enum. Another case is a scene name that differs from its enum member only in case. The overload without ignoreCase rejects it and we fall back to the build-index reload, which still restarts the right scene. If the active scene is not in build settings, buildIndex is -1 and LoadScene would fail. That cannot happen for a scene that is currently loaded from a build.

Teardown does not change. The reload destroys the popup along with the scene, just as Levels or MainMenu do. OnPopdown still runs only from the close animation. NavigationPopup.instance is still set in Awake and cleared in OnPopdown, so PauseButton's and the ribbons' null checks see what they see today.

Tests should pin several cases. With no gameplay input singleton, Restart leaves Time.timeScale and the scene unchanged and the restart button inactive. With an input singleton present, the button becomes active after Start. With isActive false, as between opening settings and the ribbon's destroy callback, Restart does nothing. A popup with restartButton left null must start without error, as the existing LevelsTests setup probably does.

@@ -5,7 +5,8 @@
  * callback, clears the static instance, re-enables controls and destroys the popup. The isActive
  * flag gates every button handler and is cleared while the settings ribbon is open. Scene-changing
  * handlers set Time.timeScale back to 1 because PauseButton sets it to 0 before spawning this
- * popup.
+ * popup. Restart reloads the active level and is only offered when the popup opens over gameplay,
+ * judged by whether a gameplay input singleton exists at Start.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,18 @@
 	public Animator animatorComponent;
 	public GameObject settingsCanvasRibbon;
 	/// <summary>
+	/// Optional Restart button; Start shows it only while a level is being played and hides it
+	/// elsewhere. Popups built without one simply have no restart option.
+	/// </summary>
+	public GameObject restartButton;
+	/// <summary>
+	/// Captured in Start from the gameplay input singletons; Restart does nothing when false.
+	/// </summary>
+	private bool canRestart;
+	/// <summary>
 	/// Starts true and is false only between opening the settings ribbon and that ribbon's destroy
-	/// callback; meanwhile Levels, Chickens, Settings, MainMenu and CloseNavigation return at once.
+	/// callback; meanwhile Levels, Chickens, Settings, MainMenu, Restart and CloseNavigation return
+	/// at once.
 	/// </summary>
 	private bool isActive = true;
 	/// <summary>
@@ -39,7 +50,21 @@
 	private void Start()
 	{
 		this.PlayTransitionInSound();
+		// Read before DisableGameControl switches the gameplay input objects off.
+		this.canRestart = this.IsGameplayRunning();
+		this.ShowRestartButton();
 		this.DisableGameControl();
+	}
+	private bool IsGameplayRunning()
+	{
+		return MobileUserInput.instance != null || StandaloneUserInput.instance != null;
+	}
+	private void ShowRestartButton()
+	{
+		if (this.restartButton != null)
+		{
+			this.restartButton.SetActive(value: this.canRestart);
+		}
 	}
 	private void DisableGameControl()
 	{
@@ -228,11 +253,41 @@
 		this.PlayButtonSound();
 		Debug.Log(message: "Main menu");
 	}
+	public void Restart()
+	{
+		if (!this.isActive || !this.canRestart)
+		{
+			return;
+		}
+		// Same time handling as MainMenu: unwarp gameplay time, then undo PauseButton's pause.
+		this.ResetGameplayTimescale();
+		Time.timeScale = 1f;
+		this.ReloadCurrentScene();
+		this.PlayButtonSound();
+		Debug.Log(message: "Restart");
+	}
 	private void ResetGameplayTimescale()
 	{
 		if (Procedures.instance != null)
 		{
 			Procedures.instance.UnwarpWarpedTime();
+		}
+	}
+	/// <summary>
+	/// Goes through TransitionController when the active scene's name matches a Scenes value, so the
+	/// usual transition plays; otherwise reloads the scene by build index directly.
+	/// </summary>
+	private void ReloadCurrentScene()
+	{
+		Scene activeScene = SceneManager.GetActiveScene();
+		Scenes scene;
+		if (Enum.TryParse<Scenes>(activeScene.name, out scene))
+		{
+			TransitionController.Instance.SwitchScene(scene);
+		}
+		else
+		{
+			SceneManager.LoadScene(activeScene.buildIndex);
 		}
 	}
 	public void CloseNavigation()
